When a set cannot be built from its input, the exception often hides the reason. A null array entry is reported without its position. Unparseable bytes lose the original IOException. A failed conversion leaves out the identity or inner object that was rejected, or the argument it came from. With explicitly set, FromAsn1 even lets a bare InvalidCastException escape for a wrong inner object. Make these failures say what was found, keep the parse error as the cause, and report the wrong inner object as an ArgumentException. Existing message text should stay at the front, and accepted inputs should give the same results.

The failures in AttributeSet2 share one weakness: at the moment of throwing, the code knows something useful and leaves it out. Building a set usually means interpreting data that came from elsewhere, so whoever reads the exception needs to know what that data turned out to be. I want to fix this at each point where construction or conversion gives up, without touching which inputs are accepted.

The params constructor is the simplest case. It calls ByteUtil.HasNullEntry and throws a NullReferenceException with a fixed pooled text. For an array of three elements whose second entry is null, the message is the pooled text alone, so the caller has to inspect the array again. With the change, the same input gives the pooled text followed by " (index 1, length 3)". The index is zero-based, as in the array itself.

I keep NullReferenceException there, although it is an odd choice for argument validation. The comment above the constructor records it as a deliberate difference from the other constructors, and a caller may depend on it. The description also has to cope with a null array, because HasNullEntry probably returns true for that as well. Looping over a null array while composing the message would replace the intended exception with an accidental one, so that case gets its own text, " (array is null)".

FromObject has a different problem, which comes from its recursion. A TargetItem is replaced by its identity and a byte array by its parsed form, and each result goes back through FromObject. By the time the final throw is reached, obj is the unwrapped value, and the object that the caller passed is forgotten. The message then names a type that the caller may never have handled.

Take the three bytes 0x02 0x01 0x05, a DER integer. They should parse cleanly into an object that is not a set, so the present message is the pooled text plus the type name of that integer object. Nothing says that the argument was a byte array. Under the new lines the message starts the same way and then continues with ", unwrapped from " and the type name of the byte array, which points straight at the input.

To make that possible I carry the original argument alongside the current value. FromObject keeps its public signature and delegates to a private ConvertObject, which takes both. The alternative is to catch the ArgumentException at each level and wrap it in another one, but that gives nested exceptions for what is a single failure, and the outermost message would still need the same information. Passing one extra reference is simpler, and the unwrapping order does not change.

There is a second gap at the end of FromObject. A SerializableBase is accepted only when GetIdentity gives a set, yet the message names only obj and not the identity that was actually tested. I add ", identity " and its type when the identity is a different instance from obj. When an object is its own identity, repeating the type would be noise, so the reference check skips it. An object that is its own identity and was passed directly therefore gives exactly the message it gives today.

The byte array branch also discards its cause. It catches IOException and copies e.Message into an ArgumentException, but it does not pass the exception on, so the parser's stack trace is gone. I hand e over as the inner exception. I also append the input length, because a length is often enough to recognise a truncated buffer. If the three bytes 0x30 0x05 0x02, which claim five bytes of content, are refused with an IOException, the message today is the pooled text plus the IO message. It becomes that same text followed by " (3 bytes)".

I leave the recursive call inside the try block. Moving it out would look tidier, but an IOException raised while the parsed object is being resolved is translated today, and it should stay translated. The ArgumentException for a value that is not a set is not an IOException, so it passes through that catch untouched, both now and afterwards.

FromAsn1 has the most visible defect. With explicitly set and a source that reports IsNullable, the inner object is cast straight to AttributeSet2. If it is anything else, an InvalidCastException escapes, while the other rejections in the same method are ArgumentExceptions. I check the type first and throw the same kind of ArgumentException as the final rejection. This is the one place where an exception type changes, so any handler that catches InvalidCastException around an explicit call has to be checked. The known callers, such as ItemInspector, KeyInfoSequence and ShapeStyle2, pass false and never enter that branch.

A null inner object needs care here. Casting null to AttributeSet2 succeeds today, so the explicit path returns null. I preserve that by rejecting only a non-null object of the wrong type. Turning null into an error might be defensible, but it would change an accepted result, and this work is only about the failures.

The last throw in FromAsn1 names the type of the source. That says very little, since the source is always a Source and the decision depended on its inner object. I keep the source type, so the start of the message is unchanged, and append ", inner object " with the inner type. The explicit rejection for a source that does not report IsNullable gets the same suffix after its own pooled text. Because inner can be null when the final throw is reached, I describe a null as "null" and do not pass it to StreamUtil.GetTypeName, which may not tolerate it.

Two throws in FromAsn1 now need the same message, so a small private method builds that exception, and the type description is shared with the conversion path. In every case I append to the existing text and never rewrite it. The pooled strings and the parameter names passed with them stay as they are, so code that compares the start of a message should still match. Code that compares a whole message will notice the suffix.

Tests should pin down each failure by its exception type and by the added detail. They should cover a null entry in the middle of an array, bytes that parse to something other than a set, bytes that fail to parse with the IOException as InnerException, and a serializable object whose identity is a separate object that is not a set. For FromAsn1 they should cover a wrong inner object with explicitly both true and false, and a null inner object that still returns null on the explicit path. A few successful conversions belong beside them, above all bytes that parse to a set and an existing set returned as the same instance.

@@ -38,13 +38,14 @@
 
     /// <summary>
     /// Rejects an array holding any null entry with a NullReferenceException, unlike the other
-    /// constructors, which throw ArgumentNullException.
+    /// constructors, which throw ArgumentNullException. The message ends with the index of the
+    /// first null entry.
     /// </summary>
     protected internal AttributeSet2(params SerializableBase[] elements)
     {
         if (ByteUtil.HasNullEntry(elements))
         {
-            throw new NullReferenceException(StringPool.Lookup(-188222611));
+            throw new NullReferenceException(StringPool.Lookup(-188222611) + DescribeNullEntry(elements));
         }
 
         _elements = ElementCollection.CopyElements(elements);
@@ -60,11 +61,25 @@
         _elements = elements.CopyElements();
     }
 
+    /// <summary>
+    /// Converts a loose object into a set. When the object is not a set, the ArgumentException
+    /// names the type that was rejected and, if that value was unwrapped from the argument, the
+    /// type of the argument as well.
+    /// </summary>
     public static AttributeSet2 FromObject(object obj)
+    {
+        return ConvertObject(obj, obj);
+    }
+
+    /// <summary>
+    /// Does the work of FromObject. The given object is the caller's argument, carried unchanged
+    /// through every unwrapping step so that a failure can report where the value came from.
+    /// </summary>
+    private static AttributeSet2 ConvertObject(object obj, object given)
     {
         // Null comes back as null, and an existing set comes back as the same instance. A
         // TargetItem or byte array is turned into an identity or a parsed object and passed
-        // through FromObject again, so bytes that parse to a set return that set.
+        // through ConvertObject again, so bytes that parse to a set return that set.
         if (obj == null || obj is AttributeSet2)
         {
             return (AttributeSet2)obj;
@@ -72,25 +87,29 @@
 
         if (obj is TargetItem)
         {
-            return FromObject(((TargetItem)obj).GetIdentity());
+            return ConvertObject(((TargetItem)obj).GetIdentity(), given);
         }
 
         if (obj is byte[])
         {
             try
             {
-                return FromObject(Asn1Object.FromByteArray((byte[])obj));
+                return ConvertObject(Asn1Object.FromByteArray((byte[])obj), given);
             }
             catch (IOException e)
             {
-                // A parse failure surfaces as an ArgumentException with the IO message appended to
-                // the pooled text.
-                throw new ArgumentException(StringPool.Lookup(-188222569) + e.Message);
+                // A parse failure surfaces as an ArgumentException with the IO message and the
+                // input length appended to the pooled text. The IOException stays available as the
+                // inner exception.
+                string size = " (" + ((byte[])obj).Length + " bytes)";
+                throw new ArgumentException(StringPool.Lookup(-188222569) + e.Message + size, e);
             }
         }
 
         // Other serializable objects are accepted only when their identity is already a set;
-        // anything else falls through to the throw below.
+        // anything else falls through to the throw below, which also names the identity's type
+        // when the identity is a separate object.
+        string detail = string.Empty;
         if (obj is SerializableBase)
         {
             Asn1Object primitive = ((SerializableBase)obj).GetIdentity();
@@ -98,15 +117,26 @@
             {
                 return (AttributeSet2)primitive;
             }
-        }
-
-        throw new ArgumentException(StringPool.Lookup(-188222704) + StreamUtil.GetTypeName(obj), StringPool.Lookup(-188222853));
-    }
-
-    /// <summary>
-    /// With explicitly set, the source must report IsNullable and its inner object is cast straight
-    /// to a set. Otherwise a nullable source wraps its inner object as a one-element RecordList, an
+
+            if (!ReferenceEquals(primitive, obj))
+            {
+                detail = ", identity " + DescribeType(primitive);
+            }
+        }
+
+        if (!ReferenceEquals(given, obj))
+        {
+            detail += ", unwrapped from " + DescribeType(given);
+        }
+
+        throw new ArgumentException(StringPool.Lookup(-188222704) + StreamUtil.GetTypeName(obj) + detail, StringPool.Lookup(-188222853));
+    }
+
+    /// <summary>
+    /// With explicitly set, the source must report IsNullable and its inner object must be a set or
+    /// null. Otherwise a nullable source wraps its inner object as a one-element RecordList, an
     /// inner set is returned as is, and an ElementSet has its items gathered into a new RecordList.
+    /// An inner object of any other kind is rejected with an ArgumentException that names its type.
     /// </summary>
     public static AttributeSet2 FromAsn1(Source source, bool explicitly)
     {
@@ -115,7 +145,13 @@
         {
             if (!source.IsNullable())
             {
-                throw new ArgumentException(StringPool.Lookup(-188222525));
+                throw new ArgumentException(StringPool.Lookup(-188222525) + ", inner object " + DescribeType(inner));
+            }
+
+            // A null inner object is not an error here and comes back as null.
+            if (inner != null && !(inner is AttributeSet2))
+            {
+                throw CreateSourceError(source, inner);
             }
 
             return (AttributeSet2)inner;
@@ -142,7 +178,39 @@
             return new RecordList(collection, false);
         }
 
-        throw new ArgumentException(StringPool.Lookup(-188222704) + StreamUtil.GetTypeName(source), StringPool.Lookup(-188222900));
+        throw CreateSourceError(source, inner);
+    }
+
+    /// <summary>
+    /// Builds the exception for a source whose inner object cannot be used as a set. The inner type
+    /// is named as well, because the source's own type does not explain the rejection.
+    /// </summary>
+    private static ArgumentException CreateSourceError(Source source, Asn1Object inner)
+    {
+        string message = StringPool.Lookup(-188222704) + StreamUtil.GetTypeName(source);
+        return new ArgumentException(message + ", inner object " + DescribeType(inner), StringPool.Lookup(-188222900));
+    }
+
+    private static string DescribeType(object obj)
+    {
+        return obj == null ? "null" : StreamUtil.GetTypeName(obj);
+    }
+
+    private static string DescribeNullEntry(SerializableBase[] elements)
+    {
+        // The array itself may be null, and that must not fail while the message is composed.
+        if (elements == null)
+        {
+            return " (array is null)";
+        }
+
+        int index = 0;
+        while (index < elements.Length && elements[index] != null)
+        {
+            index++;
+        }
+
+        return " (index " + index + ", length " + elements.Length + ")";
     }
 
     public virtual IEnumerator GetEnumerator()
